The layer panel's constructor builds twelve text fields by repeating one long block per field. Each block creates the field, sets its position from running `px`/`py` values and its label, label width and width, then moves `px` on by hand. Rows only line up because the same literals (27, 8, 85, 35, 4) are copied into every block. Adding or moving a field means copying that block and keeping the arithmetic in step.

Row and column placement should instead follow from the row order alone, with the shared measurements stated once. The per-frame focus-guarded refresh in `Update` has the same repetition.

On screen, every field should keep its current position, size, label, limits, tooltip and handler.

Today the constructor keeps two locals. `py` is the top of the current row and starts at 27. `px` is the left edge of the next field and starts at 8. For every field it writes `new TextField(this)` and copies `px` and `py` into `Position.X` and `Position.Y`. A field that opens a row also gets a `Label` and `LabelWidth = 85`. Every field gets `Width = 35`, or 55 on the loop row. Later fields get `LabelWidth = 0`. After each field except the last one in a row, `px += field.WidthWithLabel + 4`. Each new row is started with `py += LINE_H; px = 8;`. Besides the label text and width, only the limits, steps, tooltip and handler differ from field to field, and even those sit inside the copied layout block.

The weakness is that layout lives in five hand-maintained places per field. The row offsets, gap and label width are literals rather than named values. The doc on `LINE_H` even has to explain that the rows "sit at y = 27, 48, 69, 90 and 111" because nothing in the code states it. If a `px +=` line is forgotten, the next field overlaps its neighbour. If a new row forgets to reset `px`, it starts wherever the previous row ended. None of these slips would fail to compile.

I want the layout to be a cursor that the panel owns. `_layoutX` and `_layoutY` replace the `px` and `py` locals, and a `_rowCount` field counts rows. Two small private methods drive it.

`StartRow()` places the cursor at `FIRST_ROW_Y + _rowCount * LINE_H`, resets X to `ROW_X` and bumps the count. The first call therefore gives 27, then 48, 69, 90 and 111, exactly the rows the constructor produces now.

`AddField(label, width)` creates the `TextField` at the cursor. With a non-null label it sets `Label` and `LabelWidth = LABEL_W`; with null it sets `LabelWidth = 0`. It then sets `Width`, advances X by `WidthWithLabel + FIELD_GAP` and returns the field. The constants `FIRST_ROW_Y = 27`, `ROW_X = 8`, `LABEL_W = 85`, `FIELD_GAP = 4`, `FIELD_W = 35` and `LOOP_FIELD_W = 55` carry the numbers that are literals now.

The caller keeps everything that is genuinely per-field. That means the `SetLimits` calls with their two- and four-argument forms, the `SetSteps` calls, the tooltip and the `OnValueChanged` subscription.

I considered passing limits, tooltip and handler into the helper as well. That would shrink each field to one call, but it has costs. The four-argument `SetLimits(-1, 999999, 0, null)` has a nullable last parameter whose declared type I would have to repeat. The handler parameter would need the event's delegate type, which is declared with `TextField` and not here. Keeping those statements on the returned field means they stay literally as they are today, comments included. Only positioning and labelling move into the helper.

A table-driven design is another option, with an array of descriptors looped over. It fits badly, because each field is stored in its own named member that the handlers and `Update` use. A loop would still have to assign twelve distinct fields. So one helper call per field, on the existing members, is the honest middle ground.

Take a worked example on the first row. Under the present lines, R is at (8, 27). G is at `8 + R.WidthWithLabel + 4`, probably 8 + 120 + 4 = 132 if `WidthWithLabel` is label width plus field width. B is at `132 + G.WidthWithLabel + 4`, probably 132 + 35 + 4 = 171.

Under the new lines, the first `StartRow()` sets the cursor to (8, 27). `AddField("Ambient:", FIELD_W)` places R there and moves X by R's `WidthWithLabel + 4`. The two null-label calls then land G and B at the same two X values, because they read the same `WidthWithLabel` with the same label widths and widths applied.

On the shadow row, `StartRow()` is the fourth call, so `_rowCount` is 3 and Y = 27 + 3 × 21 = 90. That matches the three `py += LINE_H` steps the constructor takes now.

There is a small ordering difference. For unlabelled fields, the constructor today sets `Width` before `LabelWidth = 0`; the helper sets `LabelWidth` first. These are plain property writes that probably do not depend on each other. `WidthWithLabel` is still read only after both widths are set, which is what matters for the advance.

The helper also advances X after the last field in a row, where the constructor today does not. That value is never read, because the next `StartRow()` resets X.

The colour shifter keeps its own placement from `_textFieldColorB.Position` plus `WidthWithLabel + 2`. That code does not use `px`, so it continues to work untouched.

`Update` has the same shape of repetition. There are twelve `if (!field.HasFocus) field.UpdateValue(value);` pairs. I fold them into a static `SyncField(TextField field, float value)` with the focus check inside, and `Update` becomes one line per field with its source value.

The one thing to be careful about is the argument type. The light and shadow factor rows already pass a `float` (`LightMapFactorArray[0] * 100f`), so `UpdateValue` certainly accepts a float. The colour rows today pass a `byte`, which converts implicitly to `float`. If `TextField` probably has only the one float-accepting overload, nothing changes. If it had an `int` overload, the byte and int rows would now go through the float path. I expect that to show the same number, but it is worth checking when I run the panel.

Several comments have to follow the code. The `LINE_H` summary no longer refers to `py` and instead names `FIRST_ROW_Y`. The constructor's opening comment about `py`/`px` is replaced by one about the cursor and the two helpers. The comment on the label width moves to the first `AddField` call. The loop-width comment names the constants. The `Update` comment about skipping focused fields now sits above the `SyncField` calls and keeps its meaning.

Nothing visible to other code changes. The constructor signature stays (`new PanelLayer(this, 800, 400, 230, 200)` in the editor keeps working), as do the base class and the public `Update` override. All new members are private.

For a test, the useful checks are on the finished layout of a freshly constructed panel. The five first-column fields should sit at X = 8 and Y = 27, 48, 69, 90, 111. Each subsequent field in a row should start at its left neighbour's X plus `WidthWithLabel` plus 4. The labelled fields should have `LabelWidth` 85 and the others 0. Widths should be 35 everywhere except the two loop fields at 55. Comparing these against values captured from the current construction pins down that the rewrite is purely structural. A second check should focus one field, change the layer value and call `Update`. The focused field must keep its typed value while unfocused ones pick up the layer's values.

@@ -13,10 +13,37 @@
     public class PanelLayer : Panel
     {
         /// <summary>
-        /// Vertical distance between rows; starting from py = 27, the five rows sit at y = 27, 48,
-        /// 69, 90 and 111.
+        /// Vertical distance between rows; starting from FIRST_ROW_Y, the five rows sit at y = 27,
+        /// 48, 69, 90 and 111.
         /// </summary>
         private const int LINE_H = 21;
+        /// <summary>
+        /// Top of the first row.
+        /// </summary>
+        private const int FIRST_ROW_Y = 27;
+        /// <summary>
+        /// Left edge of the first field in every row.
+        /// </summary>
+        private const int ROW_X = 8;
+        /// <summary>
+        /// Label width shared by the first field of each row, so the first fields of all rows
+        /// line up; the fields after them in a row have no label.
+        /// </summary>
+        private const int LABEL_W = 85;
+        /// <summary>
+        /// Horizontal gap between neighbouring fields of a row.
+        /// </summary>
+        private const int FIELD_GAP = 4;
+        private const int FIELD_W = 35;
+        private const int LOOP_FIELD_W = 55;
+
+        /// <summary>
+        /// Layout cursor used while the constructor builds the rows: the position of the next
+        /// field and the number of rows started so far.
+        /// </summary>
+        private int _layoutX;
+        private int _layoutY;
+        private int _rowCount;
 
         private TextField _textFieldColorR;
         private TextField _textFieldColorG;
@@ -41,40 +68,23 @@
 
         public PanelLayer(Editor editor, int x, int y, int width, int height) : base(editor, x, y, width, height)
         {
-            // py is the top of the current row and px the left edge of the next field; px advances
-            // by each field's labelled width plus a 4 px gap and resets to 8 on each new row.
-            int py = 27;
-            int px = 8;
-
-			_textFieldColorR = new TextField(this);
-            _textFieldColorR.Position.X = px;
-            _textFieldColorR.Position.Y = py;
-            _textFieldColorR.Label = "Ambient:";
-            // Only the first field of a row has a label; the shared 85 px label width lines up the
-            // first fields of all rows, while the fields after them set LabelWidth to 0.
-            _textFieldColorR.LabelWidth = 85;
-            _textFieldColorR.Width = 35;
+            // Every row begins with StartRow; AddField places each field at the layout cursor and
+            // moves the cursor past it by the field's labelled width plus FIELD_GAP.
+            StartRow();
+            // Only the first field of a row has a label; AddField gives it the shared LABEL_W
+            // label width and gives the unlabelled fields after it a LabelWidth of 0.
+            _textFieldColorR = AddField("Ambient:", FIELD_W);
             // These limits match the byte range that the colour handlers cast to.
             _textFieldColorR.SetLimits(0, 255);
             _textFieldColorR.Tooltip = "Color red";
             _textFieldColorR.OnValueChanged += OnColorRChanged;
-            px += _textFieldColorR.WidthWithLabel + 4;
-
-            _textFieldColorG = new TextField(this);
-            _textFieldColorG.Position.X = px;
-            _textFieldColorG.Position.Y = py;
-            _textFieldColorG.Width = 35;
-            _textFieldColorG.LabelWidth = 0;
+
+            _textFieldColorG = AddField(null, FIELD_W);
             _textFieldColorG.SetLimits(0, 255);
             _textFieldColorG.Tooltip = "Color green";
             _textFieldColorG.OnValueChanged += OnColorGChanged;
-            px += _textFieldColorG.WidthWithLabel + 4;
-
-            _textFieldColorB = new TextField(this);
-            _textFieldColorB.Position.X = px;
-            _textFieldColorB.Position.Y = py;
-            _textFieldColorB.Width = 35;
-            _textFieldColorB.LabelWidth = 0;
+
+            _textFieldColorB = AddField(null, FIELD_W);
             _textFieldColorB.SetLimits(0, 255);
             _textFieldColorB.Tooltip = "Color blue";
             _textFieldColorB.OnValueChanged += OnColorBChanged;
@@ -97,52 +107,28 @@
 
 
 
-			py += LINE_H;
-            px = 8;
-
-			_textFieldLightFactor1 = new TextField(this);
-            _textFieldLightFactor1.Position.X = px;
-            _textFieldLightFactor1.Position.Y = py;
-            _textFieldLightFactor1.Label = "Light fct:";
-            _textFieldLightFactor1.LabelWidth = 85;
-            _textFieldLightFactor1.Width = 35;
+            StartRow();
+            _textFieldLightFactor1 = AddField("Light fct:", FIELD_W);
             // Entered as a percentage: OnLightFactor1Changed stores it divided by 100, so 75
             // becomes 0.75 in LightMapFactorArray[0].
             _textFieldLightFactor1.SetLimits(0, 100);
             _textFieldLightFactor1.Tooltip = "Factor for light map 1";
             _textFieldLightFactor1.OnValueChanged += OnLightFactor1Changed;
-            px += _textFieldLightFactor1.WidthWithLabel + 4;
-
-            _textFieldLightFactor2 = new TextField(this);
-            _textFieldLightFactor2.Position.X = px;
-            _textFieldLightFactor2.Position.Y = py;
-            _textFieldLightFactor2.Width = 35;
-            _textFieldLightFactor2.LabelWidth = 0;
+
+            _textFieldLightFactor2 = AddField(null, FIELD_W);
             _textFieldLightFactor2.SetLimits(0, 100);
             _textFieldLightFactor2.Tooltip = "Factor for light map 2";
             _textFieldLightFactor2.OnValueChanged += OnLightFactor2Changed;
-            px += _textFieldLightFactor2.WidthWithLabel + 4;
-
-            _textFieldLightFactor3 = new TextField(this);
-            _textFieldLightFactor3.Position.X = px;
-            _textFieldLightFactor3.Position.Y = py;
-            _textFieldLightFactor3.Width = 35;
-            _textFieldLightFactor3.LabelWidth = 0;
+
+            _textFieldLightFactor3 = AddField(null, FIELD_W);
             _textFieldLightFactor3.SetLimits(0, 100);
             _textFieldLightFactor3.Tooltip = "Factor for light map 3";
             _textFieldLightFactor3.OnValueChanged += OnLightFactor3Changed;
 
 
 
-			py += LINE_H;
-            px = 8;
-
-            _textFieldLightTo = new TextField(this);
-            _textFieldLightTo.Position.X = px;
-            _textFieldLightTo.Position.Y = py;
-            _textFieldLightTo.Label = "Light to:";
-            _textFieldLightTo.LabelWidth = 85;
-            _textFieldLightTo.Width = 35;
+            StartRow();
+            _textFieldLightTo = AddField("Light to:", FIELD_W);
             // Per the tooltip, -1 means no light map and 0–2 select a map; the handler stores the
             // value as an int.
             _textFieldLightTo.SetLimits(-1, 2, 0, 2);
@@ -151,66 +137,37 @@
 
 
 
-			py += LINE_H;
-            px = 8;
-
-            _textFieldlShadowFactor = new TextField(this);
-            _textFieldlShadowFactor.Position.X = px;
-            _textFieldlShadowFactor.Position.Y = py;
-            _textFieldlShadowFactor.Label = "Shadow:";
-            _textFieldlShadowFactor.LabelWidth = 85;
-            _textFieldlShadowFactor.Width = 35;
+            StartRow();
+            _textFieldlShadowFactor = AddField("Shadow:", FIELD_W);
             _textFieldlShadowFactor.SetLimits(0, 100);
             _textFieldlShadowFactor.SetSteps(1, 10, 25);
             _textFieldlShadowFactor.Tooltip = "Factor for shadowmap";
             _textFieldlShadowFactor.OnValueChanged += OnShadowFactorChanged;
-            px += _textFieldlShadowFactor.WidthWithLabel + 4;
-
-
-            _textFieldlShadowFrom = new TextField(this);
-            _textFieldlShadowFrom.Position.X = px;
-            _textFieldlShadowFrom.Position.Y = py;
-            _textFieldlShadowFrom.Width = 35;
-            _textFieldlShadowFrom.LabelWidth = 0;
+
+
+            _textFieldlShadowFrom = AddField(null, FIELD_W);
             _textFieldlShadowFrom.SetLimits(-1, 2, 0, 2);
             _textFieldlShadowFrom.Tooltip = "Shadow from (shadow map number 0 - 2 or -1 as none)";
             _textFieldlShadowFrom.OnValueChanged += OnShadowFromChanged;
-            px += _textFieldlShadowFrom.WidthWithLabel + 4;
-
-
-            _textFieldlShadowTo = new TextField(this);
-            _textFieldlShadowTo.Position.X = px;
-            _textFieldlShadowTo.Position.Y = py;
-            _textFieldlShadowTo.Width = 35;
-            _textFieldlShadowTo.LabelWidth = 0;
+
+
+            _textFieldlShadowTo = AddField(null, FIELD_W);
             _textFieldlShadowTo.SetLimits(-1, 2, 0, 2);
             _textFieldlShadowTo.Tooltip = "Shadow to (shadow map number 0 - 2 or -1 as none)";
             _textFieldlShadowTo.OnValueChanged += OnShadowToChanged;
 
 
 
-            py += LINE_H;
-            px = 8;
-
-			_textFieldLoopX = new TextField(this);
-            _textFieldLoopX.Position.X = px;
-            _textFieldLoopX.Position.Y = py;
-            _textFieldLoopX.Label = "Loop:";
-            _textFieldLoopX.LabelWidth = 85;
-            _textFieldLoopX.Width = 55;
-            // The loop fields are 55 px wide instead of 35, and loop X accepts -1 while the offset
-            // below starts at 0.
+            StartRow();
+            _textFieldLoopX = AddField("Loop:", LOOP_FIELD_W);
+            // The loop fields are LOOP_FIELD_W (55 px) wide instead of FIELD_W (35), and loop X
+            // accepts -1 while the offset below starts at 0.
             _textFieldLoopX.SetLimits(-1, 999999, 0, null);
             _textFieldLoopX.SetSteps(1, 10, 100);
             _textFieldLoopX.Tooltip = "Loop line pos X";
             _textFieldLoopX.OnValueChanged += OnLoopXChanged;
-            px += _textFieldLoopX.WidthWithLabel + 4;
-
-            _textFieldLoopOffsetX = new TextField(this);
-            _textFieldLoopOffsetX.Position.X = px;
-            _textFieldLoopOffsetX.Position.Y = py;
-            _textFieldLoopOffsetX.Width = 55;
-            _textFieldLoopOffsetX.LabelWidth = 0;
+
+            _textFieldLoopOffsetX = AddField(null, LOOP_FIELD_W);
             _textFieldLoopOffsetX.SetLimits(0, 999999);
             _textFieldLoopOffsetX.SetSteps(1, 10, 100);
             _textFieldLoopOffsetX.Tooltip = "Loop line offset";
@@ -302,35 +259,23 @@
             TitleText = "Layer: " + _myLayer.Id;
 
 
-			// Skipping a focused field stops the value the user is typing from being overwritten
-			// every frame; the field resyncs once focus leaves it.
-			if (! _textFieldColorR.HasFocus)
-				_textFieldColorR.UpdateValue(_myLayer.AmbientLightColor.R);
-			if (!_textFieldColorG.HasFocus)
-                _textFieldColorG.UpdateValue(_myLayer.AmbientLightColor.G);
-			if (!_textFieldColorB.HasFocus)
-                _textFieldColorB.UpdateValue(_myLayer.AmbientLightColor.B);
-
-			if (!_textFieldLightFactor1.HasFocus)
-                _textFieldLightFactor1.UpdateValue(_myLayer.LightMapFactorArray[0] * 100f);
-			if (!_textFieldLightFactor2.HasFocus)
-                _textFieldLightFactor2.UpdateValue(_myLayer.LightMapFactorArray[1] * 100f);
-			if (!_textFieldLightFactor3.HasFocus)
-                _textFieldLightFactor3.UpdateValue(_myLayer.LightMapFactorArray[2] * 100f);
-
-			if (!_textFieldlShadowFactor.HasFocus)
-                _textFieldlShadowFactor.UpdateValue(_myLayer.ShadowMapFactor * 100f);
-			if (!_textFieldLightTo.HasFocus)
-                _textFieldLightTo.UpdateValue(_myLayer.LightToMapNumber);
-			if (!_textFieldlShadowFrom.HasFocus)
-                _textFieldlShadowFrom.UpdateValue(_myLayer.ShadowFromMapNumber);
-			if (!_textFieldlShadowTo.HasFocus)
-                _textFieldlShadowTo.UpdateValue(_myLayer.ShadowToMapNumber);
-
-            if (!_textFieldLoopX.HasFocus)
-                _textFieldLoopX.UpdateValue(_myLayer.LoopX);
-            if (! _textFieldLoopOffsetX.HasFocus)
-                _textFieldLoopOffsetX.UpdateValue(_myLayer.LoopOffsetX);
+			// SyncField skips a focused field, which stops the value the user is typing from being
+			// overwritten every frame; the field resyncs once focus leaves it.
+			SyncField(_textFieldColorR, _myLayer.AmbientLightColor.R);
+			SyncField(_textFieldColorG, _myLayer.AmbientLightColor.G);
+			SyncField(_textFieldColorB, _myLayer.AmbientLightColor.B);
+
+			SyncField(_textFieldLightFactor1, _myLayer.LightMapFactorArray[0] * 100f);
+			SyncField(_textFieldLightFactor2, _myLayer.LightMapFactorArray[1] * 100f);
+			SyncField(_textFieldLightFactor3, _myLayer.LightMapFactorArray[2] * 100f);
+
+			SyncField(_textFieldlShadowFactor, _myLayer.ShadowMapFactor * 100f);
+			SyncField(_textFieldLightTo, _myLayer.LightToMapNumber);
+			SyncField(_textFieldlShadowFrom, _myLayer.ShadowFromMapNumber);
+			SyncField(_textFieldlShadowTo, _myLayer.ShadowToMapNumber);
+
+			SyncField(_textFieldLoopX, _myLayer.LoopX);
+			SyncField(_textFieldLoopOffsetX, _myLayer.LoopOffsetX);
 
 
 
@@ -340,5 +285,51 @@
 
 
         }
+
+
+        /// <summary>
+        /// Moves the layout cursor to the start of the next row: the first call puts it at
+        /// FIRST_ROW_Y, each later call LINE_H lower, and X goes back to ROW_X.
+        /// </summary>
+        private void StartRow()
+        {
+            _layoutY = FIRST_ROW_Y + _rowCount * LINE_H;
+            _layoutX = ROW_X;
+            _rowCount++;
+        }
+
+        /// <summary>
+        /// Creates a field at the layout cursor and moves the cursor past it by the field's
+        /// labelled width plus FIELD_GAP. A label gives the field the shared LABEL_W label width;
+        /// null leaves it unlabelled with a LabelWidth of 0.
+        /// </summary>
+        private TextField AddField(string label, int width)
+        {
+            TextField field = new TextField(this);
+            field.Position.X = _layoutX;
+            field.Position.Y = _layoutY;
+            if (label != null)
+            {
+                field.Label = label;
+                field.LabelWidth = LABEL_W;
+            }
+            else
+            {
+                field.LabelWidth = 0;
+            }
+            field.Width = width;
+            _layoutX += field.WidthWithLabel + FIELD_GAP;
+            return field;
+        }
+
+        /// <summary>
+        /// Reloads a field from the layer unless it has focus, so a value being typed is not
+        /// overwritten.
+        /// </summary>
+        private static void SyncField(TextField field, float value)
+        {
+            if (!field.HasFocus)
+                field.UpdateValue(value);
+        }
     }
 }
